Every call to layout on a dynamic table empties the whole form and appends every cell again, even when nothing has moved. Statistic tables call layout whenever their values or priorities change, so the screen is torn down and rebuilt for changes that often leave the order exactly as it was. Rebuilding like this can make the display flicker and throw away the user's place in the table. The table should keep the cells whose position has not changed and only rebuild the part of the form from the first cell that is out of place.

Today layout copies mItems into an array and runs a stable insertion sort that puts higher mPriority first. It then calls deleteAll and appends every cell's StringItem in sorted order. While appending, it sets each item's layout from mEnlargement and attaches the shared CMD_OPTIONS with the table as listener. Two layouts in a row with unchanged data produce the same form, but they get there by removing and re-adding every item each time.

That is the weakness. The table is a live widget. StatisticTable overrides layout and calls base.layout after it has run removeItems and addItem again, and StatisticTableItem pushes priority and enlargement changes through setPriority and setEnlargement. So layout runs often, and most runs probably leave the order as it was. On a MIDP form, deleting every item and appending it again most likely repaints the whole screen and drops the focused item, so the user jumps back to the top even when their cell never moved. The existing comment already names this: the form is emptied first so that a second layout does not append everything twice. The emptying only exists to avoid duplicates. Nothing in the design requires it.

What I want is for layout to compare the sorted order with what the form holds now and touch only what differs. The simplest safe rule is to keep the longest common prefix. Going from index 0, as long as the form's entry at position k is the same StringItem instance as the k-th sorted cell, that entry stays. From the first mismatch on, every remaining form entry is deleted, and the remaining sorted cells are appended.

I considered something cleverer: replace entries in place with Form.set, or insert and delete single entries to move one cell. The catch is item ownership. A MIDP Item can belong to only one container, and set or insert throws IllegalStateException for an item that is already on a form, including this same form. If two cells swap places, setting position 0 to the item still sitting at position 1 would fail. Working around that means a proper edit-distance pass or temporary removals. That is a lot of code for a table of a handful of cells, with many ways to get it wrong. With the prefix rule every item that gets appended has just been deleted, or was never on the form, so ownership can never clash. The common case, where the order is unchanged or a cell is added or removed at the end, costs nothing beyond the changed tail.

Deciding where the prefix ends needs some record of the current form contents. I could keep a private vector of the StringItems I appended. But that copy goes stale as soon as anything else changes the form, and removeItems is an example: it clears mItems and leaves the form alone. Asking the form with size() and get(k) avoids keeping a second copy in sync. The class already calls deleteAll and append on itself, so RichForm is probably a Form subclass and these methods, along with delete(int), are inherited from the lcdui library the file already imports. The prefix comparison uses reference equality between the Item from get(k) and the cell's StringItem, the same identity test commandAction already uses to find cells.

The delete loop runs from size() - 1 down to the prefix length. Deleting from the end keeps the indices still to be deleted valid. It also means anything on the form past the prefix is removed, whether it came from this table or not. That matches deleteAll, which removed everything too, so the final form contents stay exactly what they were before: the sorted cells and nothing else.

The per-item setup moves into two places. Enlargement can change on a cell that stays in the prefix, so the layout directive has to be applied to every sorted cell, not just the appended ones. I put that in a small helper that works out the wanted directive (LAYOUT_NEWLINE_BEFORE | LAYOUT_NEWLINE_AFTER for enlarged cells, LAYOUT_DEFAULT otherwise) and calls setLayout only when getLayout returns something else. That way an unchanged cell does not get relaid for nothing, which would undo part of the point. The default command and the listener stay attached to a StringItem when it leaves a form, so setting them in the append branch is enough. Every cell that reaches the form goes through that branch at least once, and it still gets CMD_OPTIONS with this table as listener.

The sort moves into its own private helper and does not change. It keeps the strict less-than comparison, so equal priorities keep insertion order, and the comment with the 1a, 3, 1b, 2 example stays with it. The prefix search is another private helper. It bounds k by the smaller of the array length and size() and stops at the first mismatch. I make the helpers private so nothing in StatisticTable or elsewhere can clash with them, and layout keeps its public virtual signature, so the StatisticTable override and its base.layout call work unchanged.

Here is an example. Say the cells were added in the order a, b, c with priorities 3, 2, 1, and the form shows a, b, c. Then c's priority rises to 2. The stable sort gives a, b, c, because b was added before c and their priorities are now equal. The current code deletes all three and appends all three. The new code finds a prefix of 3, deletes nothing and appends nothing, and the form does not change.

A second example: with the same form, a new cell d with priority 0 is added. The sorted order is a, b, c, d. Before, that meant three deletions' worth of deleteAll and four appends. Now the prefix is 3, the delete loop does not run because size() - 1 is 2, below the keep index of 3, and only d is appended. If instead c jumped to priority 4, the order would be c, a, b, the prefix would be 0, and all three would be deleted and appended again. That is the same amount of work as today, so the worst case is no worse.

Some edge cases. When mItems is empty after removeItems, the sorted array is empty, the prefix is 0, and every form entry is deleted. That matches the old deleteAll, and the removeItems comment that the form keeps the old items until the next layout stays true. If the same TableItem was added twice, its StringItem would be appended twice and the form would reject the second append, just as it does today, so that behaviour does not change. If a cell was removed from the middle, the prefix ends there and the cells after it are appended again, which is correct if not the least possible work.

I also have to fix the comments my change makes false. The file header says layout replaces the form contents with each cell's StringItem, and the comment in layout explains the emptying. Both now need to describe keeping the matching prefix. The class summary gets a sentence saying that cells whose place did not change stay on the form.

A test should pin down four things. Two consecutive layouts with unchanged data leave the same Item instances at the same positions without deleting any. Appending a lower-priority cell only grows the form by one. A priority change that reorders cells gives the same final order the old code gave. A cell that keeps its position but changes mEnlargement gets its new layout directive. It is also worth checking that commandAction still finds the cell for a StringItem that stayed in the prefix across several layouts, because that item never went through the append branch again after its first placement.

@@ -1,9 +1,11 @@
 /*
  * Holds TableItem cells in insertion order and rebuilds the form from them on each layout call.
  * layout sorts a copy of the cells by descending priority with an insertion sort, so cells of
- * equal priority keep the order in which they were added. It then replaces the form contents with
- * each cell's StringItem. Every StringItem gets the shared options command with this table as its
- * listener, and commandAction finds the matching cell again by comparing the StringItem instances.
+ * equal priority keep the order in which they were added. It then brings the form in line with
+ * that order: the leading entries that already show the right StringItem stay where they are, and
+ * only the rest of the form is deleted and appended again. Every StringItem gets the shared
+ * options command with this table as its listener, and commandAction finds the matching cell
+ * again by comparing the StringItem instances.
  */
 using javax.microedition.lcdui;
 using onyx.microedition.lcdui;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A table of items (icon, name and text) shown as a widget. layout orders the items by
-    /// priority, highest first; enlarged items take a whole row.
+    /// priority, highest first; enlarged items take a whole row. Items whose place in that order
+    /// has not changed since the last layout stay on the form untouched.
     /// </summary>
     public class DynamicTable : RichForm, ItemCommandListener
     {
@@ -41,7 +44,10 @@
             mItems.removeAllElements();
         }
 
-        public virtual void layout()
+        /// <summary>
+        /// Returns a copy of the cells sorted by priority, highest first.
+        /// </summary>
+        private TableItem[] sortedItems()
         {
             int n = mItems.size();
             TableItem[] items = new TableItem[n];
@@ -60,17 +66,68 @@
                 }
                 items[j + 1] = t;
             }
-            // The form is emptied first, so calling layout again does not append the items a
-            // second time.
-            deleteAll();
+            return items;
+        }
+
+        public virtual void layout()
+        {
+            TableItem[] items = sortedItems();
+            int n = items.Length;
+            // Enlargement may have changed on a cell that keeps its place, so every cell is
+            // checked, not only the ones appended below.
             for (int i = 0; i < n; i++)
             {
+                applyLayout(items[i]);
+            }
+            // Entries that already show the right cell at the right position stay on the form.
+            int keep = matchingPrefix(items);
+            // Everything after that is taken off the form, from the end so the indices still to
+            // delete stay valid. Afterwards none of the remaining cells is owned by the form, so
+            // appending them cannot fail because an item is already in a container.
+            for (int i = size() - 1; i >= keep; i--)
+            {
+                delete(i);
+            }
+            for (int i = keep; i < n; i++)
+            {
                 StringItem si = items[i].getItem();
-                // Line breaks before and after put an enlarged cell on its own row.
-                si.setLayout(items[i].mEnlargement ? (Item.LAYOUT_NEWLINE_BEFORE | Item.LAYOUT_NEWLINE_AFTER) : Item.LAYOUT_DEFAULT);
+                // The command and listener stay on the StringItem while it is off the form, so
+                // cells kept in the prefix do not need them again.
                 si.setDefaultCommand(CMD_OPTIONS);
                 si.setItemCommandListener(this);
                 append(si);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading form entries are already the StringItems of the sorted cells.
+        /// </summary>
+        private int matchingPrefix(TableItem[] items)
+        {
+            int shown = size();
+            int limit = items.Length < shown ? items.Length : shown;
+            int k = 0;
+            // The match is by identity of the StringItem, as in commandAction.
+            while (k < limit && get(k) == items[k].getItem())
+            {
+                k++;
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Sets the layout directive of a cell's StringItem from its enlargement.
+        /// </summary>
+        private void applyLayout(TableItem t)
+        {
+            // Line breaks before and after put an enlarged cell on its own row.
+            int wanted = t.mEnlargement ? (Item.LAYOUT_NEWLINE_BEFORE | Item.LAYOUT_NEWLINE_AFTER) : Item.LAYOUT_DEFAULT;
+            StringItem si = t.getItem();
+            // Setting the layout makes a shown item be laid out again, so it is only done on a
+            // change.
+            if (si.getLayout() != wanted)
+            {
+                si.setLayout(wanted);
             }
         }
 
